A target made with this component can be picked from the moment Setup runs until its actor is dead, inactive or gone. There is no way to keep a live, registered actor out of targeting for a while, for example during a spawn-in or a short untargetable ability.

Add an optional grace period after Setup, configurable per component and off by default. Game code should also be able to suspend targeting for a time, end that early, and ask whether it is suspended and for how long. Overlapping suspensions should last until the latest end. Existing set-ups must behave as before.

The question this component answers for the targeting system is whether its actor may be picked. Today IsViable says no when the actor reference is null and, going by the comment beside the state check, when the actor is Dead or Inactive. Any other state counts as viable. Setup assigns the actor and registers the target straight after copying the id, so an actor in a normal state is a candidate at once.

That leaves no middle ground. An actor still playing its arrival, or one that an ability should make untargetable for a few seconds, is alive and active and should stay so. The two levers at hand are both too strong. Putting the actor into Inactive probably touches much more than targeting, which would have to be checked in the actor code. Unregistering drops the actor reference altogether, so the component stops answering for it and needs a full Setup to come back.

What I want is a suspension that lives in this component and affects only the viability answer. I store one float, _suspendedUntil, holding the game time at which the suspension ends, and IsViable returns false while Time.time is still below it. I prefer an end time over a countdown because a countdown needs an Update on every target, whereas a comparison costs nothing until somebody asks. It also cannot drift or depend on the order in which components update.

The per-component option is a public float, setupGraceTime, beside ballisitcHeight and collisionRadius, since those are already the inspector settings for a target. Its default is 0, and Setup passes it to the same method that game code calls. A zero length does nothing there, so a component nobody has configured takes the same path through IsViable as before, with one extra comparison that comes out false.

Take a grace of 3 and a Setup at Time.time 10, with the actor in a normal state. Under the present lines IsViable at 11.5 is true, because only the null and state checks stand in the way. Under the new lines _suspendedUntil is 13, so at 11.5 the answer is false with 1.5 seconds left, and at exactly 13 it is true again because the comparison is strict. With the grace left at 0, _suspendedUntil stays 0 and the answer at 11.5 is true, as now.

Overlaps need a rule. If an ability suspends the target for 5 seconds at time 20 and another effect asks for 1 second at 22, plain assignment would move the end from 25 back to 23 and cut the first effect short. Taking the larger of the two ends keeps 25. Counting nested suspensions would also work, but every caller would then have to pair its calls, which is easy to get wrong when an effect is interrupted. The price of my rule is that ResumeTargeting ends everything at once, whoever asked for it, and I say so in its comment.

Zero and negative lengths should be harmless and should not shorten a running suspension. I write the guard as a negated greater-than so that NaN falls into the same case; otherwise it could reach the maximum and wipe out a valid end time. Positive infinity goes through on purpose: the end becomes infinite, the comparison stays true, and the target is held out until somebody resumes it. That covers an untargetable phase of unknown length without a second flag.

Order matters in Setup. The suspension has to be in place before RegisterTarget is called, because the manager might look at viability while it registers the target, and a grace applied afterwards would leave a brief opening. I also clear any earlier suspension first, so a component that is set up again starts with just its own grace. The consequence is that a suspension requested before Setup is lost, which seems right to me: the request belonged to whatever was bound then, not to the new actor.

Unregister clears the suspension too, after the manager has been told and just before the actor reference goes. IsViable is false from then on anyway because of the null check, but the two suspension properties do not look at the actor. Without the reset they would go on reporting time for a target that has gone, and after an infinite suspension they would do so for ever. Clearing it after the manager call means the target does not turn viable while it is being removed.

Time.time is scaled game time, so a suspension stops when the game is paused and stretches in slow motion, which is what I would expect from a gameplay effect. It is also a local clock. If each machine in a networked game runs its own Setup, the grace starts whenever that happens locally, so whoever turns it on should check that the machine which decides on targets is the one that matters.

Callers need no change. FortressObstacleActor and TargetableActor both call Setup with the actor and null, and that signature stays. AI code reads Actor and GetTargetWidth from this component, and neither depends on the suspension. It still has to be checked whether an AI that already holds a target asks IsViable again; if it does not, a suspension prevents new picks but does not shake off an existing pursuer. This is also not invulnerability: I touch only the viability answer, so damage from splash or stray shots probably still lands.

A test should pin the default first: grace 0 and a normal actor give a viable target right after Setup. Then come the grace boundaries, false just before the end and true at it, followed by the overlap case that keeps the later end, early resumption, and an infinite suspension that ends only on request. It should also confirm that a negative length changes nothing, that a second Setup does not inherit an old suspension, and that a Dead actor remains non-viable after its suspension has run out.

@@ -4,6 +4,9 @@
  * OnRegister. Unregister, which OnDestroy also runs, fires OnUnregister, removes the registration
  * and drops the actor. The query overrides answer from the bound actor and return false or null
  * once it is gone, while the entity id and a lazily cached team id outlive the actor.
+ * Targeting can be suspended for a time, either by setupGraceTime at Setup or by a call to
+ * SuspendTargeting. A suspended target stays registered and answers every other query as usual,
+ * but it is not viable.
  */
 using UnityEngine;
 
@@ -16,7 +19,11 @@
         public TargetAffiliation targetAffiliation;
         public float ballisitcHeight = 1f;
         public float collisionRadius = 2f;
+        [Tooltip("Seconds after Setup during which the target is registered but not viable. 0 turns this off.")]
+        public float setupGraceTime = 0f;
 
+        // Game time at which the current suspension ends. 0 means that none is running.
+        private float _suspendedUntil = 0f;
         private int _teamId = -1;
         private Actor _actor;
         private IShieldable _shieldable;
@@ -33,6 +40,11 @@
             _actor = actor;
             // Copied here so GetEntityId still answers after Unregister has cleared the actor.
             _assignedId = actor.Id;
+
+            // Done before registering, so the target is never viable ahead of its grace period.
+            // A suspension left over from before this Setup does not carry over.
+            ResumeTargeting();
+            SuspendTargeting(setupGraceTime);
 
 
             GameManagers.Targeting.RegisterTarget(this);
@@ -56,6 +68,9 @@
             //If actor is null, return false
             if (_actor == null) return false;
 
+            // A suspended target is passed over whatever state its actor is in.
+            if (IsTargetingSuspended) return false;
+
             // Dead and Inactive actors are excluded; any other state counts as viable.
             if (_actor.State == Actor.States.Dead || _actor.State == Actor.States.Inactive)            
                 return false;            
@@ -72,6 +87,37 @@
         public override TargetAffiliation GetTargetAffiliation()
         {
             return targetAffiliation;
+        }
+
+        // True while a suspension is running. At the exact end time it is already over.
+        public bool IsTargetingSuspended
+        {
+            get { return Time.time < _suspendedUntil; }
+        }
+
+        // Seconds of game time until the suspension ends, or 0 when none is running. Infinite
+        // for a suspension that only ResumeTargeting ends.
+        public float SuspensionTimeLeft
+        {
+            get { return Mathf.Max(0f, _suspendedUntil - Time.time); }
+        }
+
+        // Keeps the target from being viable for the given seconds of game time without
+        // unregistering it. Pass float.PositiveInfinity to hold it until ResumeTargeting.
+        public void SuspendTargeting(float seconds)
+        {
+            // Zero, negative and NaN lengths leave a running suspension as it is.
+            if (!(seconds > 0f)) return;
+
+            // The later end wins, so a short suspension cannot cut a longer one off.
+            _suspendedUntil = Mathf.Max(_suspendedUntil, Time.time + seconds);
+        }
+
+        // Ends any suspension at once, the grace period after Setup included, no matter which
+        // caller started it.
+        public void ResumeTargeting()
+        {
+            _suspendedUntil = 0f;
         }
 
         void OnDestroy()
@@ -93,6 +139,10 @@
             {
                 GameManagers.Targeting.UnregisterTarget(this);
             }
+
+            // Cleared only after the manager has let go, so the target does not turn viable
+            // while it is being removed.
+            ResumeTargeting();
 
             _actor = null;
         }
